The glory chest test can pass even when opening the chest pays nothing, because coins already in the balance count towards its minimum. The research slot test never checks the coins from a claimed common pack. Both should prove what the opening itself pays.

The glory chest check reads GuiManager.coins after the open button is pressed and asks only that the total is at least 150. That is a statement about the balance, not about the epic pack. The chest is full at this point, showing 5/5, so matches have been finished before it opens, and those probably pay coins of their own. Whatever they leave behind counts towards the 150. The research slot test has a related gap: claiming the common pack is checked through the card total and the slot state, while its coins are ignored.

I want both checks to measure from just before the opening. Zeroing GuiManager.coins before pressing the button would also isolate the pack, but it would overwrite state the earlier steps produced. Reading the balance first and comparing the difference leaves the scenario alone, and the slot test already treats cards this way with its cards + 9 check.

Suppose the balance is 200 when the chest opens and the pack pays nothing. The present line sees 200 >= 150 and passes; the difference is 0, so the new check fails. With 90 coins beforehand and a payout of 150, the total is 240 and the difference is exactly 150, which passes both ways. In the slot test, a common pack that gives its 3 cards but no coins passes today, and it fails once the difference has to lie between 20 and 59.

The slot reading belongs directly before the second SlotButtton call, so that it covers only the claim and not the start of the research. For the epic pack I also require the number of owned cards to rise, since coins alone do not show that a pack was opened. I keep that as a plain increase because these lines state no card count for it. I leave the epic coins without an upper bound for the same reason. The waiting skin and gloryPoints checks still follow as they are.

@@ -181,13 +181,16 @@
         Assert.True(setter.emptySkin.activeSelf);
 
         // A common pack is started and its clock moved two hours back; after one frame the slot is
-        // in Claim, and pressing it adds 3 cards and returns the slot to Empty.
+        // in Claim, and pressing it adds 3 cards and 20 to 59 coins and returns the slot to Empty.
+        // The coins are counted from just before the claim, as the rare pack has already paid some.
         slot.FillSlot(Pack("common"));
         slot.SlotButtton();
         slot.GetComponent<ClockManager>().startedTime = DateTime.Now.AddHours(-2);
         Frames();
         Assert.Equal(SlotManager.slotStates.Claim, slot.slotState);
+        int coins = GuiManager.coins;
         slot.SlotButtton();
+        Assert.InRange(GuiManager.coins - coins, 20, 59);
         Assert.Equal(cards + 9, CardsOwned());
         Assert.Equal(SlotManager.slotStates.Empty, slot.slotState);
     }
@@ -230,11 +233,15 @@
         Assert.Equal("5/5", chest.amount.text);
         Assert.True(chest.openSkin.activeSelf);
 
-        // Opening the epic pack gives at least 150 coins and starts the chest's wait; a match
-        // finished during the wait leaves gloryPoints at 0.
+        // Opening the epic pack gives at least 150 coins and some cards, and starts the chest's
+        // wait. Both are counted from just before the opening, so that nothing owned earlier can
+        // stand in for the pack. A match finished during the wait leaves gloryPoints at 0.
+        int coins = GuiManager.coins;
+        int cards = CardsOwned();
         chest.openButton.onClick.Invoke();
         Seconds(1f);
-        Assert.True(GuiManager.coins >= 150);
+        Assert.True(GuiManager.coins - coins >= 150);
+        Assert.True(CardsOwned() > cards);
         Assert.True(chest.nextInSkin.activeSelf);
         GuiManager.EndGame(1);
         Assert.Equal(0, GloryRewardManager.instance.gloryPoints);
